Candlestick points ignore swapped axes when they are laid out. The x position always goes on the horizontal and the prices on the vertical, so a stock plot whose value axis runs left to right gets upright candles in the wrong place, while the value track lines already expect sideways ones and land off the data. With swapped axes, a candlestick should lie on its side, with high to the right. Its body, wicks, flat-body line, hit areas, adorner points and track lines should all agree with that. Candlesticks on unswapped axes must keep today's geometry, drawing and point order.

The candlestick view is half aware of swapped axes. The value track lines branch on `_swapAxes()` and, in the swapped case, read the `right` and `left` edges of the bands as positions along the value axis. The layout that feeds those bands never asks the question: it builds every wick point as `new Point(xValue, ...)` and every body as `new Rect(xBarline, ...)`, so the category position is always a horizontal coordinate and the prices are always vertical ones.

I am relying on each axis's scale model returning a pixel along that axis's own direction. That is probably what it does, since the swapped track line code only makes sense if values run horizontally, but it should be checked on a real swapped plot. If it holds, the numbers reaching the layout are right and only their assignment to screen x and y is wrong. The scaling can stay alone and the fix belongs where points and rectangles are put together.

Take a swapped point whose slot maps to 40 and 60, with high at 180, open at 150, close at 110 and low at 90. Today the body becomes a rectangle at left 40, top 110, width 20, height 40. The upper wick runs from (50, 180) to (50, 110) and the lower one from (50, 90) to (50, 150). The candle is upright, and both wicks also cross the body, because the code joins high to the smaller body edge while on this axis high is the larger pixel.

So transposing coordinates is not enough; the pairing of wick and body edge has to flip as well. I introduce `highEdge` and `lowEdge`, which pick `bodyBottom` and `bodyTop` the other way round when axes are swapped. With the same input the upper wick becomes (180, 50) to (150, 50), the lower one (90, 50) to (110, 50), and the body a rectangle at left 110, top 40, width 40, height 20.

I could write a second, sideways copy of the layout and of `_refresh`. That would double the handling of missing values, which is the fiddly part, and the two copies would drift. Two small helpers, `_orientPoint` and `_orientRectangle`, take x-axis and value-axis coordinates and exchange them only when axes are swapped. The checks for a missing high, low, open or close then stay written once.

`_refresh` benefits from the same idea because the exchange is its own inverse. Passing the stored body through `_orientRectangle` gives a rectangle whose `top` and `bottom` run along the value axis in either orientation, so the existing band arithmetic works on it unchanged. The wick ends are read through `_valuePosition`, which returns `x` or `y` as needed. Once the four bands exist, the swapped case turns them back into screen coordinates.

The order of the bands matters as much as their position. The arithmetic yields them from the smallest pixel to the largest, which is high to low when upright but low to high when high sits on the right. I therefore walk them backwards while turning them, so index 0 still means high and index 3 still means low. The hit test probably names the element by that index, and the track lines certainly index the bands this way, so keeping the meaning fixed spares both from new cases.

For the example, the bands end up spanning 150–190, 130–150, 110–130 and 80–110 horizontally, all between 40 and 60 vertically. A pointer at (170, 50) falls in the first of these. Under the present lines the bands stand between x 40 and 60, so the same pointer is in none of them.

The track line positions need a correction of their own. The upright branch adds `__padding` to the top of band 0, which moves inward and lands on high. The swapped branch adds it to the `right` edge, which moves outward. Even with correct bands that would give 200 for high and 70 for low. Subtracting on the right and adding on the left gives 180 and 90, the real values. The two body lines use the edges without padding and come out at 150 and 110.

Drawing has three orientation-dependent spots. The test for a collapsed wick resting on the body edge compares `y` with `top` or `bottom`; swapped, it has to compare `x` with `right` or `left`. The one-pixel stub has to extend along the value axis, so it grows in x instead of y. And a flat body has zero width rather than zero height. For that last case I draw from the top-left corner to the bottom-right one: since one dimension is zero, this is a horizontal line when upright and a vertical one when swapped. A swapped point with only an open at 150 gives a line from (150, 40) to (150, 60).

Those edge comparisons are exact, and `right` is probably computed as left plus width, so rounding could occasionally let a stub appear next to the body edge. The upright code has the same property through `bottom`, and the effect is one pixel of line touching the body, so I am not adding a tolerance here.

Adorner points follow the body edges. I describe the edge nearest high and the edge nearest low once each, as pairs of corners, and let open and close choose between them. Upright, the pairs are top-left then top-right, and bottom-right then bottom-left, which is the order produced today whichever of open and close is larger. Swapped, they become top-right then bottom-right, and bottom-left then top-left, so the walk round the body is still clockwise.

A missing body needs a look too. When neither open nor close exists and the stored rectangle is all zeros, it stays all zeros after the exchange, so `isEmptyRect` is still detected. The 20-pixel bands must then centre on the wick's vertical position instead of its x. With high at 180, low at 90 and the slot centre at 50, the split falls at 135 and the bands cover 40 to 60 vertically. The bounds still take their cross-axis position and size from the empty rectangle, as they do now. The series view creates these points through the constructor, which does not change.

Tests should pin both orientations. Upright, a high at 20, a body from 50 to 90 and a low at 120 must still give bands 10–50, 50–70, 70–90 and 90–130, with the adorner order unchanged. Swapped, the example above should fix the wick ends, the body, the four bands with high first, track lines at 180, 90, 150 and 110, and the adorner corners for open above close and for close above open. Further swapped cases should cover a single open value, and high and low with no body at all.

@@ -7,6 +7,8 @@
  * track lines all read, so it must run again whenever the wicks or body change. Drawing goes
  * through a pipeline whose only displayable is this view, and adorner locations and the outline
  * are built from the same stored points and rectangle.
+ * With swapped axes the shape lies on its side, with high to the right and low to the left: top
+ * then reads as right, bottom as left and height as width in the member names and comments below.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -143,8 +145,9 @@
 		double lowY = lowValue.HasValue ? lowValue.Value : double.NaN;
 		double openY = openValue.HasValue ? openValue.Value : double.NaN;
 		double closeY = closeValue.HasValue ? closeValue.Value : double.NaN;
-		// Body left edge is the smaller pixel x, so the rectangle width stays positive even when
-		// the x scale runs right to left.
+		// xBarline is the smaller pixel along the x axis, so the body's breadth stays positive even
+		// when the x scale runs backwards. With swapped axes the x values here are screen ys and
+		// the y values screen xs; bodyTop and bodyBottom below are then the left and right edges.
 		double xBarline = x0Value < x1Value ? x0Value : x1Value;
 
 		List<double> bodyValues = new List<double>() { openY, closeY };
@@ -168,37 +171,42 @@
 			}
 		}
 
+		// With swapped axes high lies to the right, so the upper wick meets the larger body edge
+		// and the lower wick the smaller one.
+		double highEdge = this._swapAxes() ? bodyBottom : bodyTop;
+		double lowEdge = this._swapAxes() ? bodyTop : bodyBottom;
+
 		// Prepare the points of the candlestick
 		if (!Functions.isNaN(xValue) && !Functions.isNaN(bodyTop)) {
 			// Without high the upper wick collapses to a single point at the body top; _draw then
 			// renders it as a 1-pixel stub.
 			if (Functions.isNaN(highY)) {
-				this._setTopLineStart(new Point(xValue, bodyTop));
+				this._setTopLineStart(this._orientPoint(xValue, highEdge));
 			} else {
-				this._setTopLineStart(new Point(xValue, highY));
-			}
-			this._setTopLineEnd(new Point(xValue, bodyTop));
+				this._setTopLineStart(this._orientPoint(xValue, highY));
+			}
+			this._setTopLineEnd(this._orientPoint(xValue, highEdge));
 		}
 		if (!Functions.isNaN(xValue) && !Functions.isNaN(bodyBottom)) {
 			if (Functions.isNaN(lowY)) {
-				this._setBottomLineStart(new Point(xValue, bodyBottom));
+				this._setBottomLineStart(this._orientPoint(xValue, lowEdge));
 			} else {
-				this._setBottomLineStart(new Point(xValue, lowY));
-			}
-			this._setBottomLineEnd(new Point(xValue, bodyBottom));
+				this._setBottomLineStart(this._orientPoint(xValue, lowY));
+			}
+			this._setBottomLineEnd(this._orientPoint(xValue, lowEdge));
 		}
 
 		// Both open and close give a body of height |close - open|; only one of them gives a
-		// zero-height body at that value, which _draw turns into a horizontal line. With neither,
+		// zero-height body at that value, which _draw turns into a flat line. With neither,
 		// the rectangle is not updated.
 		if (!Functions.isNaN(xValue) && !Functions.isNaN(openY) && !Functions.isNaN(closeY) && !Functions.isNaN(x1Value) && !Functions.isNaN(x0Value)) {
-			this._updateRectangle(new Rect(xBarline, bodyTop, Math.abs(x1Value - x0Value), Math.abs(closeY - openY)));
+			this._updateRectangle(this._orientRectangle(xBarline, bodyTop, Math.abs(x1Value - x0Value), Math.abs(closeY - openY)));
 		}
 		else if (!Functions.isNaN(xValue) && !Functions.isNaN(openY) && !Functions.isNaN(x1Value) && !Functions.isNaN(x0Value)) {
-			this._updateRectangle(new Rect(xBarline, openY, Math.abs(x1Value - x0Value), 0d));
+			this._updateRectangle(this._orientRectangle(xBarline, openY, Math.abs(x1Value - x0Value), 0d));
 		}
 		else if (!Functions.isNaN(xValue) && !Functions.isNaN(closeY) && !Functions.isNaN(x1Value) && !Functions.isNaN(x0Value)) {
-			this._updateRectangle(new Rect(xBarline, closeY, Math.abs(x1Value - x0Value), 0d));
+			this._updateRectangle(this._orientRectangle(xBarline, closeY, Math.abs(x1Value - x0Value), 0d));
 		}
 
 		// Bands are rebuilt from the new geometry, then the view is added to the plot's
@@ -222,12 +230,16 @@
 	}
 
 	public void _draw(IRender render, IRenderContext context) {
+		// A wick stub grows along the value axis: down normally, to the right with swapped axes.
+		bool swapAxes = this._swapAxes();
+		double stubX = swapAxes ? 1d : 0d;
+		double stubY = swapAxes ? 0d : 1d;
 		if (this._topStart != null && this._topEnd != null) {
 			// A wick whose start and end match is drawn 1 pixel long, unless it sits exactly on
 			// the body edge, where the body already covers it.
 			if (this._topStart.equalsWith(this._topEnd)) {
-				if (this._topStart.y != this._rectangle().top) {
-					render.drawLine(this._topStart.x, this._topStart.y, this._topEnd.x, this._topEnd.y + 1d, null, null);
+				if (swapAxes ? this._topStart.x != this._rectangle().right : this._topStart.y != this._rectangle().top) {
+					render.drawLine(this._topStart.x, this._topStart.y, this._topEnd.x + stubX, this._topEnd.y + stubY, null, null);
 				}
 			} else {
 				render.drawLine(this._topStart.x, this._topStart.y, this._topEnd.x, this._topEnd.y, null, null);
@@ -235,18 +247,18 @@
 		}
 		if (this._bottomStart != null && this._bottomEnd != null) {
 			if (this._bottomStart.equalsWith(this._bottomEnd)) {
-				if (this._bottomStart.y != this._rectangle().bottom) {
-					render.drawLine(this._bottomStart.x, this._bottomStart.y, this._bottomEnd.x, this._bottomEnd.y + 1d, null, null);
+				if (swapAxes ? this._bottomStart.x != this._rectangle().left : this._bottomStart.y != this._rectangle().bottom) {
+					render.drawLine(this._bottomStart.x, this._bottomStart.y, this._bottomEnd.x + stubX, this._bottomEnd.y + stubY, null, null);
 				}
 			} else {
 				render.drawLine(this._bottomStart.x, this._bottomStart.y, this._bottomEnd.x, this._bottomEnd.y, null, null);
 			}
 		}
 
-		// A zero-height body would draw an empty rectangle, so a horizontal line across its top is
-		// drawn instead.
-		if (this._rectangle().height == 0d) {
-			render.drawLine(this._rectangle().left, this._rectangle().top, this._rectangle().left + this._rectangle().width, this._rectangle().top, null, null);
+		// A flat body would draw an empty rectangle, so a line is drawn instead; with one dimension
+		// 0 the corner-to-corner line is horizontal normally and vertical with swapped axes.
+		if ((swapAxes ? this._rectangle().width : this._rectangle().height) == 0d) {
+			render.drawLine(this._rectangle().left, this._rectangle().top, this._rectangle().left + this._rectangle().width, this._rectangle().top + this._rectangle().height, null, null);
 		}
 		else {
 			render.drawRect(this._rectangle().left, this._rectangle().top, this._rectangle().width, this._rectangle().height, null, null);
@@ -362,8 +374,10 @@
 			return new List<ITracker>();
 		}
 		if (this._swapAxes()) {
-			xLine = this._createTrackLine(this._segmentRectangles[0], option, this._segmentRectangles[0].right + __padding);
-			xLine2 = this._createTrackLine(this._segmentRectangles[3], option, this._segmentRectangles[3].left - __padding);
+			// Band 0 is the rightmost one and band 3 the leftmost, so the padding is taken off
+			// inwards from their outer edges.
+			xLine = this._createTrackLine(this._segmentRectangles[0], option, this._segmentRectangles[0].right - __padding);
+			xLine2 = this._createTrackLine(this._segmentRectangles[3], option, this._segmentRectangles[3].left + __padding);
 			yLine = this._createTrackLine(this._segmentRectangles[1], option, this._segmentRectangles[1].right);
 			yLine2 = this._createTrackLine(this._segmentRectangles[2], option, this._segmentRectangles[2].left);
 		}
@@ -443,29 +457,23 @@
 			double? closeValue = this.close;
 			double close = closeValue.HasValue ? closeValue.Value : 0d;
 
+			// Corners of the body edge nearest high and of the one nearest low: top and bottom
+			// normally, right and left with swapped axes. The larger of open and close takes the
+			// upper edge. With no kind set, up to six points come back: open's two, close's two,
+			// then high and low.
+			bool swapAxes = this._swapAxes();
+			IPoint[] upperEdge = swapAxes
+				? new IPoint[] { new Point(rectangle.right, rectangle.top), new Point(rectangle.right, rectangle.bottom) }
+				: new IPoint[] { new Point(rectangle.left, rectangle.top), new Point(rectangle.right, rectangle.top) };
+			IPoint[] lowerEdge = swapAxes
+				? new IPoint[] { new Point(rectangle.left, rectangle.bottom), new Point(rectangle.left, rectangle.top) }
+				: new IPoint[] { new Point(rectangle.right, rectangle.bottom), new Point(rectangle.left, rectangle.bottom) };
+
 			if (additionalKind == null || additionalKind == "open") {
-				// When open is greater than close, open's corners are the body's top-left and
-				// top-right and close's are bottom-right and bottom-left; otherwise the edges
-				// swap. With no kind set, up to six points come back: open's two, close's two,
-				// then high and low.
-				if (open > close) {
-					ArrayExtension.push(locations, new IPoint[] { new Point(rectangle.left, rectangle.top) });
-					ArrayExtension.push(locations, new IPoint[] { new Point(rectangle.right, rectangle.top) });
-				}
-				else {
-					ArrayExtension.push(locations, new IPoint[] { new Point(rectangle.right, rectangle.bottom) });
-					ArrayExtension.push(locations, new IPoint[] { new Point(rectangle.left, rectangle.bottom) });
-				}
+				ArrayExtension.push(locations, open > close ? upperEdge : lowerEdge);
 			}
 			if (additionalKind == null || additionalKind == "close") {
-				if (open > close) {
-					ArrayExtension.push(locations, new IPoint[] { new Point(rectangle.right, rectangle.bottom) });
-					ArrayExtension.push(locations, new IPoint[] { new Point(rectangle.left, rectangle.bottom) });
-				}
-				else {
-					ArrayExtension.push(locations, new IPoint[] { new Point(rectangle.left, rectangle.top) });
-					ArrayExtension.push(locations, new IPoint[] { new Point(rectangle.right, rectangle.top) });
-				}
+				ArrayExtension.push(locations, open > close ? lowerEdge : upperEdge);
 			}
 		}
 
@@ -497,11 +505,31 @@
 			return null;
 	}
 
+	/// <summary>
+	/// Makes a screen point from a position along the x axis and one along the value axis.
+	/// </summary>
+	private Point _orientPoint(double x, double y) {
+		return this._swapAxes() ? new Point(y, x) : new Point(x, y);
+	}
+
+	/// <summary>
+	/// Same for a rectangle; applying it to a screen rectangle's own fields turns it back.
+	/// </summary>
+	private Rect _orientRectangle(double x, double y, double width, double height) {
+		return this._swapAxes() ? new Rect(y, x, height, width) : new Rect(x, y, width, height);
+	}
+
+	private double _valuePosition(IPoint point) {
+		return this._swapAxes() ? point.x : point.y;
+	}
+
 	public void _refresh() {
 		// Needs _rectangle() to be non-null; it reads whatever rectangle the view holds, even when
-		// layout did not update it. Despite their names, left, center and right hold y values: the
-		// body's top, middle and bottom.
-		IRectangle rectangle = this._rectangle();
+		// layout did not update it. The work is done with the value axis vertical, so with swapped
+		// axes the body is turned first. Despite their names, left, center and right hold
+		// positions on the value axis: the turned body's top, middle and bottom.
+		IRectangle body = this._rectangle();
+		IRectangle rectangle = this._orientRectangle(body.left, body.top, body.width, body.height);
 		bool isEmptyRect = false;
 		double left = rectangle.top;
 		double center = rectangle.top + rectangle.height / 2d;
@@ -510,12 +538,12 @@
 		List<double> points2 = new List<double>();
 
 		if (this._topStart != null && this._topEnd != null) {
-			ArrayExtension.push(points, new double[] { this._topStart.y, this._topEnd.y });
-			ArrayExtension.push(points2, new double[] { this._topStart.y, this._topEnd.y });
+			ArrayExtension.push(points, new double[] { this._valuePosition(this._topStart), this._valuePosition(this._topEnd) });
+			ArrayExtension.push(points2, new double[] { this._valuePosition(this._topStart), this._valuePosition(this._topEnd) });
 		}
 		if (this._bottomStart != null && this._bottomEnd != null) {
-			ArrayExtension.push(points, new double[] { this._bottomEnd.y, this._bottomStart.y });
-			ArrayExtension.push(points2, new double[] { this._bottomEnd.y, this._bottomStart.y });
+			ArrayExtension.push(points, new double[] { this._valuePosition(this._bottomEnd), this._valuePosition(this._bottomStart) });
+			ArrayExtension.push(points2, new double[] { this._valuePosition(this._bottomEnd), this._valuePosition(this._bottomStart) });
 		}
 
 		// A rectangle with all four fields 0 counts as no body.
@@ -532,7 +560,7 @@
 			}
 
 			// Bands for a missing body are 20 wide, centred on the wick's x.
-			Rect segment = new Rect(this._topStart.x - __padding, 0d, 20d, 0d);
+			Rect segment = new Rect((this._swapAxes() ? this._topStart.y : this._topStart.x) - __padding, 0d, 20d, 0d);
 
 			this._segmentRectangles = new List<IRectangle>() { segment.clone(), segment.clone(), segment.clone(), segment.clone() };
 
@@ -567,9 +595,21 @@
 		this._segmentRectangles[3].top = right;
 		this._segmentRectangles[3].height = bottom - right;
 
+		if (this._swapAxes()) {
+			// Turn the bands back to screen coordinates; high is on the right, so the order is
+			// reversed to keep band 0 at high and band 3 at low.
+			List<IRectangle> bands = new List<IRectangle>();
+			for (int i = this._segmentRectangles.Count - 1; i >= 0; i--) {
+				IRectangle band = this._segmentRectangles[i];
+				ArrayExtension.push(bands, new IRectangle[] { this._orientRectangle(band.left, band.top, band.width, band.height) });
+			}
+			this._segmentRectangles = bands;
+		}
+
 		double height = bottom - top;
-		// Bounds take x and width from the rectangle even in the empty case, where both are 0.
-		this._boundsRectangle = new Rect(rectangle.left, top, rectangle.width, height);
+		// Bounds take x and width (y and height with swapped axes) from the body even in the empty
+		// case, where both are 0.
+		this._boundsRectangle = this._orientRectangle(rectangle.left, top, rectangle.width, height);
 	}
 
 	public override IRectangle _getOutlineRectangle() {
